Breach figures and the monitored account figure do not cover the same accounts. The number of monitored subscriptions leaves out Pending and NotAssigned accounts, yet the active breach total and the "any active breaches" check always include them. Shown side by side, the numbers can contradict each other. Callers should be able to ask for the breach total and the check over monitored accounts only, and to ask whether a given verification status counts as monitored, under the same rule as the existing count. Existing calls must keep returning what they return today.

The array helpers answer two related questions with different scopes. GetMonitoredSubscriptionsCount counts a subscription only when its VerificationStatus is null, which means a primary account, or Verified. GetActiveBreachesCount over an array sums every subscription, and AnyActiveBreaches looks at every subscription, neither of them reading the status at all. A screen that wants to say "this many breaches across this many monitored accounts" therefore gets two numbers drawn from different sets.

Take three subscriptions: a primary one with 2 active breaches, a Verified one with 1 and a Pending one with 3. Today the monitored count is 2 while the breach total is 6, and half of that total belongs to an account the first number leaves out. With the limit switched on, the total becomes 3 and matches the two accounts counted. With a single Pending subscription holding 3 breaches, the check says true today although the monitored count is 0; limited to monitored accounts it says false. Whether the backend really sends active breaches for an unverified address still has to be checked, but nothing in these helpers rules it out.

I don't want to change the existing totals. Some callers probably rely on the full sum, for instance to tell the user that an address awaiting verification already has findings, and narrowing it silently would alter their results. So the narrower scope has to be something the caller asks for.

For the shape, I prefer a second overload of each array method with a monitoredOnly argument over an optional parameter on the present methods. An optional parameter would keep ordinary calls compiling, but it changes the signature, which breaks assemblies already built against it and any use of the method as a delegate. Overloads leave the present signatures alone. The per-subscription GetActiveBreachesCount takes a single subscription, not an array, so overload resolution stays unambiguous.

I also considered a helper that returns only the monitored subscriptions, so callers could chain the present methods onto it. That works too, but it makes each caller remember the extra step and builds an intermediate array just to obtain one number or one boolean. An argument on the breach helpers keeps the question in one call, and passing false gives exactly the unrestricted answer, which suits a caller that holds the choice in a variable.

The rule for "monitored" must not be written three times, or the figures could drift apart again. I move the pattern out of GetMonitoredSubscriptionsCount into IsOfMonitoredAccount, a check on the nullable status that sits between IsOfUnverifiedAccount and IsOfPrimaryAccount and follows their naming. It is the exact opposite of IsOfUnverifiedAccount: null and Verified are monitored, every other value is not. I keep the positive pattern instead of negating the other method, because it reads the way the count's comment describes it. GetMonitoredSubscriptionsCount then calls the check and returns the same number as before.

The edge cases come out naturally. An empty array gives 0 and false whichever way the flag is set. An array with only Pending or NotAssigned entries gives 0 and false when limited, whatever their breaches hold. If another status value is ever introduced, it stays outside the monitored set until someone decides otherwise, as it already does for the count. In the check, the status test comes before the breach length test, and Any still stops at the first subscription that satisfies both. The header comment explains null and Verified, so it should also say which accounts together are the monitored ones.

Tests should pin the three-subscription example with the flag on and off, expecting 3 and 6, and confirm that the overload called with false agrees with the method without the argument. A lone Pending subscription with breaches should give true without the limit and false with it. For IsOfMonitoredAccount, one case each for null, Verified, Pending and NotAssigned is enough, along with an assertion that GetMonitoredSubscriptionsCount still returns 2 for the mixed array.

@@ -2,7 +2,8 @@
  * Extension helpers for dark web monitor subscriptions and breaches. They look up and count over
  * subscription arrays, interpret a subscription's nullable verification status, and convert core
  * models and contract values into the models used elsewhere. A null verification status marks a
- * primary account, and any non-null status other than Verified marks an unverified one.
+ * primary account, and any non-null status other than Verified marks an unverified one. Primary and
+ * verified accounts together are the monitored ones, and breach totals can be limited to them.
  */
 using LorbeRel.Core.Models.DarkWebMonitor;
 using System;
@@ -29,6 +30,18 @@
         return subscriptions.Sum(subscription => subscription.GetActiveBreachesCount());
     }
 
+    public static int GetActiveBreachesCount(
+        this DarkWebMonitorSubscription[] subscriptions,
+        bool monitoredOnly)
+    {
+        // With monitoredOnly set, Pending and NotAssigned accounts add nothing, so the total covers
+        // the same accounts as GetMonitoredSubscriptionsCount; otherwise every subscription is
+        // summed.
+        return subscriptions
+            .Where(subscription => !monitoredOnly || subscription.VerificationStatus.IsOfMonitoredAccount())
+            .Sum(subscription => subscription.GetActiveBreachesCount());
+    }
+
     public static int GetActiveBreachesCount(this DarkWebMonitorSubscription subscription)
     {
         return subscription.ActiveBreaches.Length;
@@ -39,17 +52,34 @@
         return subscriptions.Any(subscription => subscription.ActiveBreaches.Length != 0);
     }
 
+    public static bool AnyActiveBreaches(
+        this DarkWebMonitorSubscription[] subscriptions,
+        bool monitoredOnly)
+    {
+        // With monitoredOnly set, breaches of Pending and NotAssigned accounts are ignored;
+        // otherwise a breach on any subscription is enough.
+        return subscriptions.Any(subscription =>
+            (!monitoredOnly || subscription.VerificationStatus.IsOfMonitoredAccount())
+            && subscription.ActiveBreaches.Length != 0);
+    }
+
     public static int GetMonitoredSubscriptionsCount(this DarkWebMonitorSubscription[] subscriptions)
     {
         // Counts primary accounts (null status) and verified ones; Pending and NotAssigned are
         // left out.
-        return subscriptions.Count(x => x.VerificationStatus is null
-                                        or DarkWebMonitorSubscriptionVerificationStatus.Verified);
+        return subscriptions.Count(x => x.VerificationStatus.IsOfMonitoredAccount());
     }
 
     public static bool IsOfUnverifiedAccount(this DarkWebMonitorSubscriptionVerificationStatus? verificationStatus)
     {
         return verificationStatus is not null and not DarkWebMonitorSubscriptionVerificationStatus.Verified;
+    }
+
+    public static bool IsOfMonitoredAccount(this DarkWebMonitorSubscriptionVerificationStatus? verificationStatus)
+    {
+        // The opposite of IsOfUnverifiedAccount: a primary account (null status) needs no
+        // verification, so it is monitored just like a verified one.
+        return verificationStatus is null or DarkWebMonitorSubscriptionVerificationStatus.Verified;
     }
 
     public static bool IsOfPrimaryAccount(this DarkWebMonitorSubscriptionVerificationStatus? verificationStatus)
